Building a chat account's browsing tree fails with unhelpful errors. If the constructor gets a null package, account, root node or store, it breaks with a bare null reference far from the real cause. If the local store lacks one of the category nodes it reads (mini programs, chat, favorites, search records, moments), the failure does not say which node or which account. The "与我相关" filter also crashes on any post whose likes or comments list is null. Wanted: clear argument errors, store failures that name the missing node and the account id, and posts without likes or comments lists handled instead of throwing.

The constructor of WeChatUserAccountInstance does all its work in one pass. It stores the account, builds `this.id` by concatenating `userAccount.Account`, `SourceApp` and `ModelID`, and then attaches about forty children to a `TreeNodeInstance` that wraps `userAccountRoot`. Nothing checks the four parameters first. A null `userAccount` fails on the `id` line with a plain NullReferenceException. A null `store` fails when the mini program node indexes `store["Account"]`, after fifteen children are already attached. A null `package` or `userAccountRoot` is passed on to helpers and to the `TreeNodeInstance` constructor, and probably fails somewhere inside them. In every case the message says nothing about which argument was missing. The lookup in WeChat.cs builds this instance from `userNode` and a store it is handed, so a caller bug there surfaces as a null reference deep inside this file.

The store lookups are the second weakness. Five children pass a node from the store straight into a data proc: `store["Account"]["MiniProgram"]`, `["Chat"]` for unknown messages, `["Favorites"]`, `["SearchRecord"]` and `["Story"]`. They are argument expressions, so they run eagerly in the constructor. If the store has no "Account" entry, or that entry lacks one of the categories, the indexer probably throws a key-not-found error with no key named, or returns null. A null is worse, because it is handed on silently and fails much later. Neither outcome tells anyone which of the five categories is missing or which account was being built. With several accounts in one package, that is the information you need.

The third weakness is already described in the comment above the "与我相关" node: `c.Likers.Any(...)` and `c.Comments.Any(...)` are called with no null check. The predicate runs inside the data proc for every Dynamic of the package. One post with a null `Likers` or `Comments` therefore throws from inside the filter, and the whole node likely fails to load. The `||` chain short-circuits, so this only bites for posts whose `Sender?.Account` is not this account's own. For "好友朋友圈"-style posts by other people that is the common case.

For the arguments I want ordinary `ArgumentNullException`s, raised before anything else happens, with `nameof` for the parameter name and a short Chinese message to match the file's other text. They go ahead of the `this.UserAccount` assignment. The existing comment saying the account is assigned first stays true, since the guards assign nothing. Validating `userAccount.Account` and the other parts of the id is tempting. But an empty part only changes the key, and existing callers may legitimately pass such accounts, so I leave that alone.

For the store I want one private helper that takes a lambda producing the node plus a category name, and returns the node. It catches `KeyNotFoundException` and turns a null result into an error too. Both cases throw `InvalidOperationException` with a message that includes `this.id` and the path, for example "账户 acc1W3 的本地存储缺少节点 Account/Favorites". The original exception is kept as the inner exception. Taking a `Func<T>` instead of the node itself is what lets the helper catch a throwing indexer. Otherwise the indexing would happen at the call site before the helper runs. Making the helper generic with no constraint lets T be inferred from the lambda, so I never have to name the indexer's return type. Also, `node == null` compiles for an unconstrained T.

The lambdas use `store["Account"]?["MiniProgram"]` and so on. If the "Account" entry comes back null, the lookup yields null and the helper reports it, instead of throwing a NullReferenceException that I would otherwise have to catch. That assumes the "Account" entry is a reference type, which is almost certainly true of a nested store, but it still has to be checked at compile time. `KeyNotFoundException` lives in `System.Collections.Generic`, so that import is needed. The helper uses `this.id`, which is assigned before any of the five lookups runs, so the message always carries the real key.

I considered resolving `store["Account"]` once into a local and indexing that. But I would have to spell out a type I am not sure of, and it would split one concern over two places. I also considered wrapping the whole constructor in a try/catch. That would hide which step failed and swallow the argument errors' precise types, so per-lookup wrapping is the better fit.

For the Dynamic filter, the fix is `(c.Likers?.Any(...) ?? false)` and the same for `Comments`. A missing list then means "no like or comment by me", which is what an empty list means today. The outer structure is unchanged: the `AppUserAccount` test still applies to everything, and the Finder exclusion still applies to the whole expression. The comment above the node has to be rewritten, because it currently states that there is no null check.

The comment about `Store` also becomes false. It says the nodes index the store parameter "directly", but now they go through the helper. I reword it to say the lookups are checked and report the account id.

Two examples. Take an account with Account "acc1", SourceApp "W", ModelID "3", so the id is "acc1W3", and a store whose "Account" entry has every category except "Favorites". Today, construction reaches the favorites child and the indexer throws, probably a bare key-not-found error with no account or category in it. Afterwards it throws InvalidOperationException "账户 acc1W3 的本地存储缺少节点 Account/Favorites", with the original as inner exception. Construction still fails at the same child as before, only with a useful message. Now take a Dynamic of this account with Sender "friend9", null `Likers` and an empty `Comments`. Today the "与我相关" predicate throws NullReferenceException. Afterwards it evaluates to false and the post is simply not listed. A post of that shape sent by "acc1" itself was already fine, because of the short-circuit, and still matches.

Edge cases: a store where `store["Account"]` is present but the category node is null now fails early with a clear message, instead of passing null into `DataProcFactory.Default` or `MessageProc`. That is a deliberate change of failure point, not of success paths. Valid inputs produce exactly the same children, in the same order, with the same predicates, ids and labels. The constructor signature stays as it is, so the call in WeChat.cs compiles and behaves as before for non-null arguments.

Tests should pin down four things. Each null argument raises ArgumentNullException with the right parameter name. A store missing each of the five categories raises InvalidOperationException whose message contains the account id and the category. A store where the category node is null fails the same way. The "与我相关" predicate accepts null `Likers` or `Comments` without throwing, and still matches a post on the strength of a non-null list containing this account's like or comment.

@@ -8,6 +8,7 @@
  * is built, and Init runs last to produce the stored root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PA.InfraLib.ModelsV2.IM;
 using PA.InfraLib.Data;
@@ -39,6 +40,22 @@
         /// <param name="store">本地存储</param>
         public WeChatUserAccountInstance(CasePackage package, UserAccount userAccount, TreeNode userAccountRoot, TreeNodeStore store)
         {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package), "构建通信账户实例需要数据包");
+            }
+            if (userAccount == null)
+            {
+                throw new ArgumentNullException(nameof(userAccount), "构建通信账户实例需要用户账户");
+            }
+            if (userAccountRoot == null)
+            {
+                throw new ArgumentNullException(nameof(userAccountRoot), "构建通信账户实例需要用户账户根节点");
+            }
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store), "构建通信账户实例需要本地存储");
+            }
             // Assigned first because every predicate below compares AppUserAccount with
             // this.UserAccount; the lambdas capture this and read the property each time they run.
             this.UserAccount = userAccount;
@@ -50,8 +67,9 @@
             // helper, and the factory nodes append a category label to it, such as "acc1W3小程序", so
             // each node gets its own key.
             this.id = userAccount.Account + userAccount.SourceApp + userAccount.ModelID;
-            // Store is kept for later use; the nodes below index the constructor's store parameter
-            // directly, for example store["Account"]["Chat"] for unknown messages.
+            // Store is kept for later use; the nodes below read the constructor's store parameter
+            // through RequireStoreNode, for example Account/Chat for unknown messages, so a missing
+            // node fails with the account id and category in the message.
             this.Store = store;
             // Children are attached to this wrapper in the order of the Add calls below.
             TreeNodeInstance root = new TreeNodeInstance(this.UserAccountRoot);
@@ -92,7 +110,7 @@
             //标签
             root.Add(new TreeNodeInstance("标签", ResType.OA归档目录, WeChatViewConfig.WeFriendGroupViewConfig) { DataProcAction = this.FriendGroupProc<FriendGroup>(package, r => r.AppUserAccount == this.UserAccount, this.id, "标签") });
             //小程序
-            root.Add(new TreeNodeInstance("小程序", ResType.Weixin联系人, WeChatViewConfig.MiniProgramViewConfig) { DataProcAction = DataProcFactory.Default<MiniProgram>(package, r => r.AppUserAccount == this.UserAccount, store["Account"]["MiniProgram"], id+"小程序") });
+            root.Add(new TreeNodeInstance("小程序", ResType.Weixin联系人, WeChatViewConfig.MiniProgramViewConfig) { DataProcAction = DataProcFactory.Default<MiniProgram>(package, r => r.AppUserAccount == this.UserAccount, this.RequireStoreNode(() => store["Account"]?["MiniProgram"], "MiniProgram"), id+"小程序") });
             //好友聊天
             root.Add(new TreeNodeInstance("好友聊天", ResType.提取数据, WeChatViewConfig.ChatViewConfig) { DataProcAction = this.FriendMessageProc(package, r => r.AppUserAccount == this.UserAccount && r.Friend is Friend friend && (friend.Type==FriendType.Friend|| friend.Type == FriendType.Blacklist), this.id, "好友聊天") });
             //群组聊天
@@ -106,7 +124,7 @@
             //系统功能会话
             root.Add(new TreeNodeInstance("系统功能会话", ResType.提取数据, WeChatViewConfig.ChatViewConfig) { DataProcAction = this.FriendMessageProc(package, r => r.AppUserAccount == this.UserAccount && r.Friend is Friend friend && friend.Type == FriendType.SystemFunction, this.id, "系统功能会话") });
             //未知消息会话
-            root.Add(new TreeNodeInstance("未知消息", ResType.Apple笔记, WeChatViewConfig.WeMessageViewConfig) { DataProcAction = this.MessageProc<Message>(package, s => s.AppUserAccount == this.UserAccount && (s is FriendMessage ? (s as FriendMessage).Friend == null : s is GroupMessage && (s as GroupMessage).Group == null), store["Account"]["Chat"], this.id, "未知消息") });
+            root.Add(new TreeNodeInstance("未知消息", ResType.Apple笔记, WeChatViewConfig.WeMessageViewConfig) { DataProcAction = this.MessageProc<Message>(package, s => s.AppUserAccount == this.UserAccount && (s is FriendMessage ? (s as FriendMessage).Friend == null : s is GroupMessage && (s as GroupMessage).Group == null), this.RequireStoreNode(() => store["Account"]?["Chat"], "Chat"), this.id, "未知消息") });
             //好友红包
             root.Add(new TreeNodeInstance("好友红包", ResType.微信红包, WeChatViewConfig.WeRedEnvelopeViewConfig) { DataProcAction = this.RedEnvelopeProc<FriendMessage>(package, r => r.AppUserAccount == this.UserAccount && r.Content is RedEnvelopeContent, this.id, "好友红包") });
             //群组红包
@@ -123,15 +141,15 @@
             root.Add(new TreeNodeInstance("好友朋友圈", ResType.Weixin朋友圈, WeChatViewConfig.WeDynamicViewConfig) { DataProcAction = this.DynamicProc<Dynamic>(package, c => c.AppUserAccount == this.UserAccount && c.Sender?.Account != this.UserAccount.Account && c.GetType() != typeof(Finder), this.id, "好友朋友圈")});
             // The AppUserAccount test applies to every branch: a post matches through this
             // account's own post, like or comment only among this account's records. The final
-            // Finder exclusion applies to the whole expression. Likers and Comments are
-            // enumerated directly, with no null check.
-            root.Add(new TreeNodeInstance("与我相关", ResType.Weixin朋友圈, WeChatViewConfig.WeDynamicViewConfig) { DataProcAction = this.DynamicProc<Dynamic>(package, c => c.AppUserAccount == this.UserAccount && (c.Sender?.Account == this.UserAccount.Account || c.Likers.Any(l=>l.Sender?.Account == this.UserAccount.Account) || c.Comments.Any(comment=> comment.From?.Account == this.UserAccount.Account || comment.To?.Account == this.UserAccount.Account)) && c.GetType() != typeof(Finder), this.id, "与我相关")});
+            // Finder exclusion applies to the whole expression. A null Likers or Comments list
+            // counts as no like or comment by this account instead of throwing inside the filter.
+            root.Add(new TreeNodeInstance("与我相关", ResType.Weixin朋友圈, WeChatViewConfig.WeDynamicViewConfig) { DataProcAction = this.DynamicProc<Dynamic>(package, c => c.AppUserAccount == this.UserAccount && (c.Sender?.Account == this.UserAccount.Account || (c.Likers?.Any(l=>l.Sender?.Account == this.UserAccount.Account) ?? false) || (c.Comments?.Any(comment=> comment.From?.Account == this.UserAccount.Account || comment.To?.Account == this.UserAccount.Account) ?? false)) && c.GetType() != typeof(Finder), this.id, "与我相关")});
             //收藏记录
-            root.Add(new TreeNodeInstance("收藏记录", ResType.文件, WeChatViewConfig.WeFavoritesViewConfig) { DataProcAction = DataProcFactory.Default<Favorites>(package, r => r.AppUserAccount == this.UserAccount, store["Account"]["Favorites"], id+"收藏记录") });
+            root.Add(new TreeNodeInstance("收藏记录", ResType.文件, WeChatViewConfig.WeFavoritesViewConfig) { DataProcAction = DataProcFactory.Default<Favorites>(package, r => r.AppUserAccount == this.UserAccount, this.RequireStoreNode(() => store["Account"]?["Favorites"], "Favorites"), id+"收藏记录") });
             //搜索记录
-            root.Add(new TreeNodeInstance("搜索记录", ResType.Weixin本地搜索, WeChatViewConfig.SearchViewConfig) { DataProcAction = DataProcFactory.Default<SearchRecord>(package, r => r.AppUserAccount == this.UserAccount, store["Account"]["SearchRecord"], id + "搜索记录") });
+            root.Add(new TreeNodeInstance("搜索记录", ResType.Weixin本地搜索, WeChatViewConfig.SearchViewConfig) { DataProcAction = DataProcFactory.Default<SearchRecord>(package, r => r.AppUserAccount == this.UserAccount, this.RequireStoreNode(() => store["Account"]?["SearchRecord"], "SearchRecord"), id + "搜索记录") });
             //时刻
-            root.Add(new TreeNodeInstance("时刻", ResType.Weixin朋友圈, WeChatViewConfig.WeDynamicViewConfig) { DataProcAction = DataProcFactory.Default<Story>(package, r => r.AppUserAccount == this.UserAccount, store["Account"]["Story"], id+"时刻") });
+            root.Add(new TreeNodeInstance("时刻", ResType.Weixin朋友圈, WeChatViewConfig.WeDynamicViewConfig) { DataProcAction = DataProcFactory.Default<Story>(package, r => r.AppUserAccount == this.UserAccount, this.RequireStoreNode(() => store["Account"]?["Story"], "Story"), id+"时刻") });
 
             // Resource nodes take the Message base type, so friend and group messages both
             // qualify, unlike the chat nodes. The lowercase key passed last ("image" here) differs
@@ -174,5 +192,28 @@
             // becomes RootNodeInstance.
             this.RootNodeInstance = root.Init(null);
         }
+
+        /// <summary> 取本地存储中的分类节点，缺失时给出带账户标识的明确错误 </summary>
+        /// <typeparam name="T">节点类型</typeparam>
+        /// <param name="lookup">取节点的方法</param>
+        /// <param name="category">分类名称</param>
+        /// <returns>存储节点</returns>
+        private T RequireStoreNode<T>(Func<T> lookup, string category)
+        {
+            T node;
+            try
+            {
+                node = lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException($"账户 {this.id} 的本地存储缺少节点 Account/{category}", ex);
+            }
+            if (node == null)
+            {
+                throw new InvalidOperationException($"账户 {this.id} 的本地存储缺少节点 Account/{category}");
+            }
+            return node;
+        }
     }
 }
